An empty IfcGuid stands for "no IFC record", but the type offers only plain equality, under which two empty IDs are equal. Code that matches value objects to IFC records by comparing their IDs therefore pairs two unrelated objects simply because neither has an ID. Callers should be able to ask whether an ID is empty, and whether two IDs really refer to the same record, with an empty ID never matching anything. Equality itself must keep its present results, and the documentation should say clearly how empty IDs behave in each comparison.

IfcGuid wraps a Guid and links value objects to IFC records. Its Empty instance is built from Guid.Empty, and default(IfcGuid) holds the same value because it is a struct. Both therefore mean that no ID has been assigned. The typed Equals compares only the wrapped values, and the == operator delegates to it. Neither treats the empty value specially, and nothing in their documentation warns the reader about it.

That is correct for value equality but wrong for the question this type exists to answer. If a caller joins two sets of objects with left == right, every object without an ID on one side matches every object without an ID on the other. The empty value can arrive easily. Base64GuidConverter assigns IfcGuid.Empty on one of its paths, probably when the text cannot be converted, and IfcGuidAccess.CreateFromGuid passes whatever Guid it receives to the constructor. Two separate failed conversions could therefore look like one shared record.

The tempting fix is to make Equals return false when both sides are empty, but I don't want that. Equals has to be reflexive, and an empty value that differs from itself would break hash-based collections: a dictionary could accept the key and then never find it again. It would also break the natural check id == IfcGuid.Empty, which would become false for every input. Existing callers may depend on that check, so equality keeps its results and the record question gets its own member.

Rejecting Guid.Empty at construction is no better. Empty itself is created through that constructor, and default(IfcGuid) bypasses the constructor completely, so the empty state would still exist. It is a legitimate state that needs a clear meaning, not an invalid one to throw on.

So I add two public members. IsEmpty compares Value with Guid.Empty, which covers both the Empty field and a default instance. IdentifiesSameRecordAs returns false when the current instance is empty and otherwise returns the result of Equals. One emptiness check is enough: if the current instance is not empty and the other one is, their values differ and Equals already returns false. The result is thus the same whichever side the method is called on. Both members are public because outside callers are meant to reach the raw Guid only through IfcGuidAccess, and they should not have to unwrap an ID just to learn whether it is set.

Take two instances that both hold 00000000-0000-0000-0000-000000000000. Today left == right gives true, and it still does afterwards, while left.IdentifiesSameRecordAs(right) gives false. Now take two instances that both hold 11111111-1111-1111-1111-111111111111. Equality gives true, and so does the new method. If one side holds that second value and the other side is empty, both comparisons give false.

The documentation needs the same care, because the difference between the two comparisons is the whole point. The struct summary should state that an empty instance identifies no record. The typed Equals and the == operator should both say that empty instances are equal and point to IdentifiesSameRecordAs. Without those remarks a caller would go on using the operator for matching. Code that already matches records with == does not change by itself. Any such place in the rest of the program still has to be checked and moved to the new method where that fits.

Tests should pin down IsEmpty for IfcGuid.Empty, for default(IfcGuid) and for an instance with a real value. For IdentifiesSameRecordAs they should cover two empty instances, an empty one on either side, two equal non-empty values and two different non-empty values. One more assertion should state that IfcGuid.Empty == default(IfcGuid) remains true, so that nobody later folds the record rule into equality.

@@ -3,7 +3,8 @@
 namespace Eldeza.CommonValueObjects
 {
     /// <summary>
-    /// Global unique ID to map value objects to IFC records.
+    /// Global unique ID to map value objects to IFC records. An empty instance, which is also the
+    /// default value of this type, identifies no IFC record.
     /// </summary>
     public readonly struct IfcGuid : IEquatable<IfcGuid>
     {
@@ -11,6 +12,11 @@
         /// Empty guid instance.
         /// </summary>
         public static readonly IfcGuid Empty = new IfcGuid(Guid.Empty);
+
+        /// <summary>
+        /// True if this instance is empty and therefore identifies no IFC record, false otherwise.
+        /// </summary>
+        public Boolean IsEmpty => Value == Guid.Empty;
 
         /// <summary>
         /// Internal so callers outside the assembly go through IfcGuidAccess to read or create the
@@ -29,9 +35,35 @@
         /// <summary>
         /// Equality test.
         /// </summary>
+        /// <remarks>
+        /// This compares values only, so two empty instances are equal. Use
+        /// <see cref="IdentifiesSameRecordAs"/> to find out whether two instances refer to the same
+        /// IFC record.
+        /// </remarks>
         /// <param name="other">Guid instance to compare with.</param>
         /// <returns>True in case of equality, false otherwise.</returns>
         public Boolean Equals(IfcGuid other) => Value.Equals(other.Value);
+
+        /// <summary>
+        /// Tests whether this instance and another one identify the same IFC record.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the equality test, this never matches an empty instance. Value objects without an
+        /// ID are therefore not mistaken for each other.
+        /// </remarks>
+        /// <param name="other">Guid instance to compare with.</param>
+        /// <returns>
+        /// True if both instances have the same value and are not empty, false otherwise.
+        /// </returns>
+        public Boolean IdentifiesSameRecordAs(IfcGuid other)
+        {
+            // If only the other instance is empty, the values differ and Equals returns false, so
+            // checking this instance is sufficient.
+            if (IsEmpty)
+                return false;
+
+            return Equals(other);
+        }
 
         /// <summary>
         /// Equality test.
@@ -61,7 +93,9 @@
         public override String ToString() => Value.ToString();
 
         /// <summary>
-        /// Equality operator.
+        /// Equality operator. Two empty instances are equal; use
+        /// <see cref="IdentifiesSameRecordAs"/> to find out whether two instances refer to the same
+        /// IFC record.
         /// </summary>
         public static Boolean operator ==(IfcGuid left, IfcGuid right) => left.Equals(right);
 
